The soldering-state tracker for a port mixes three jobs in one long method: it picks the status from the continuous-mode flags, it feeds the maintenance-power statistics, and it keeps the captured curve up to date. Power and temperature are cleared, seeded and appended as two separate copies of the same steps, and the queued samples are copied out twice when a soldering starts. The constructor also sets up the empty capture on its own. A small change to the capture can easily reach one list but not the other. The behaviour must stay exactly the same.

Today `Add` does everything inline. It bumps `_processedElements`, pushes the sample into `_data` and keeps `_previousStatus`. Then an if/else chain sets `Status`, with calibrating taking priority over soldering, and that same chain feeds `_powerStatistics` in its calibrating arm. After that, a second three-way chain looks at the transition. On a start it sets `start` and `end`, clears both lists, and seeds them with two separate `AddRange` calls, each with its own `_data.ToList()` and `Select`. On an end it stores `end`. While soldering continues it appends to both lists with two separate `Add` calls.

My main concern is that `_solderingInfo.power` and `_solderingInfo.temperature` must always stay the same length and line up index by index. The code gets that right, but only because every place writes the same step twice. The constructor also writes the "empty capture" state by hand (`start = -1`, `end = -1`), and the start branch repeats most of it (`end = -1` plus the two clears). The invariant lives in the reader's head, not in the code.

I want to give each of those jobs one home. A static `ResolveStatus(isSolderingContMode, isCalibratingContMode)` returns the status, with calibrating checked first, then soldering, then `MAINTENANCE`. That is the same order as the present chain. A `ResetCapture(int start)` sets the start, sets `end` to -1 and clears both lists. An `AppendSample(int power, int temperature)` is the only place that grows the two lists, so they can no longer drift apart. A `StartCapture()` resets the capture to `_processedElements - NUM_SAMPLES_DETECTION_DELAY` and then walks one snapshot of `_data.ToList()`, appending each queued sample through `AppendSample`. Taking the snapshot once also gets rid of the second copy of the queue.

I also thought about keeping the status chain and only pulling out the capture helpers. But the calibrating arm is where `_powerStatistics.Add` hides, and it is clearer to choose the status first and then act on it. So `Add` calls `ResolveStatus` and then, in a separate check, feeds the statistics when the status is `CALIBRATING`. The statistics still see exactly the samples taken while calibrating, because `CALIBRATING` comes back only when `isCalibratingContMode` is true. I rename the local `_previousStatus` to `previousStatus`. The leading underscore suggests a field, and it is only a local.

For the transition chain I compute `wasSoldering` and `isSoldering` once and keep the same three branches in the same order: start when soldering now and not before, end when soldering before and not now, append when soldering continues. The comment about the capture lasting until the next start stays true, because only `ResetCapture` clears the lists, and only `StartCapture` and the constructor call it.

In the constructor I keep creating the two lists. Then I call `ResetCapture(-1)`, which gives the same `start = -1` and `end = -1`. The clears act on lists that are still empty, so they do nothing. The lists must exist before `ResetCapture` runs, so I keep that order. I keep the fully qualified `System.Collections.Generic.List<int>` as the file writes it now, so no new import is needed. `System.Linq` stays, because `_data.ToList()` may rely on it.

The seeding order needs a check. Before, all the powers went in with one `AddRange` and then all the temperatures with another. Now each queued sample adds its power and its temperature in turn. The final contents of each list are the same: the queued values in queue order, cast with `(int)` as before. Nothing reads the lists in between, so the interleaving cannot be seen.

Here is an example. Say the soldering flag is false for the first 19 samples and true on sample 20, with calibrating false. Under the present lines, sample 20 gives `Status = SOLDERING` with a previous status of `MAINTENANCE`. That makes `start` 20 − 5 = 15 and `end` -1, and both lists hold the up to 5 queued samples, which include sample 20. If the flag stays true on sample 21, that sample is appended, so each list holds 6 entries. If it drops on sample 22, `end` becomes 22 and the lists stay at 6 entries. Under the new lines, `ResolveStatus` gives the same statuses, `StartCapture` gives start 15 with the same 5 seeded entries, `AppendSample` adds the 6th, and the end branch sets 22. For a second example, if both flags are true, `ResolveStatus` returns `CALIBRATING`, the power goes into `_powerStatistics`, and no capture activity happens. That is identical to today.

The edge cases stay as they are. If soldering starts on one of the first 5 samples, `start` is still below 1 or even negative, and the queue may hold fewer than 5 entries. The arithmetic and the snapshot are unchanged, so those values match. A direct switch from soldering to calibrating still ends the capture, because the end condition only asks whether the status is no longer `SOLDERING`. `GetSolderingInfo` still returns the struct, whose lists are the same instances created in the constructor, so a caller holding an older copy sees the same shared lists as before.

Nothing outside this class changes. The constructor signature, `Add`'s parameters and return value, `Status`, `SelectedTemperature`, `MaintenancePower` and `NUM_SAMPLES_DETECTION_DELAY` keep their names and behaviour. `SolderingAssistant` still creates instances with the parameterless constructor. All the new members are private.

A test should feed a fixed sequence of flags and values and check the results after every call. It should check `Status`, the `start` and `end` of `GetSolderingInfo()`, the contents of both lists, and `MaintenancePower`, with both flags set together to pin down the priority. It should include a start inside the first 5 samples, a soldering run that ends by switching straight into calibrating, and two soldering runs in a row, to confirm that the second start clears the first capture.

@@ -44,11 +44,10 @@
 
         public NativeDetectSoldering()
         {
-            // A value of -1 means no soldering has been captured yet.
-            _solderingInfo.start = -1;
-            _solderingInfo.end = -1;
             _solderingInfo.power = new System.Collections.Generic.List<int>();
             _solderingInfo.temperature = new System.Collections.Generic.List<int>();
+            // A value of -1 means no soldering has been captured yet.
+            ResetCapture(-1);
             _data = new FilteredDataQueue(NUM_SAMPLES_DETECTION_DELAY, 1);
             _powerStatistics = new SamplesStatistics();
         }
@@ -57,51 +56,82 @@
         {
             _processedElements++;
             _data.Add(valuePower, valueTemp);
-            // Status is read before it is overwritten, so the branches below can see each
+            // Status is read before it is overwritten, so the checks below can see each
             // transition.
-            SolderingStatus _previousStatus = Status;
+            SolderingStatus previousStatus = Status;
+            Status = ResolveStatus(isSolderingContMode, isCalibratingContMode);
 
-            if (isCalibratingContMode)
+            if (Status == SolderingStatus.CALIBRATING)
             {
-                Status = SolderingStatus.CALIBRATING;
-                _powerStatistics.Add(valuePower); 
-            }
-            else if (isSolderingContMode)
-            {
-                Status = SolderingStatus.SOLDERING;
-            }
-            else
-            {
-                Status = SolderingStatus.MAINTENANCE;
+                _powerStatistics.Add(valuePower);
             }
 
-            if ((Status == SolderingStatus.SOLDERING) && (_previousStatus != SolderingStatus.SOLDERING))//solder start
+            bool wasSoldering = previousStatus == SolderingStatus.SOLDERING;
+            bool isSoldering = Status == SolderingStatus.SOLDERING;
+
+            if (isSoldering && !wasSoldering) //solder start
             {
-                // The start goes back NUM_SAMPLES_DETECTION_DELAY samples. For example, a
-                // soldering flag first seen on sample 20 gives a start of 15, which lines up with
-                // the queued samples copied below.
-                _solderingInfo.start = _processedElements - NUM_SAMPLES_DETECTION_DELAY;
-                _solderingInfo.end = -1;
-                
-                _solderingInfo.power.Clear();
-                _solderingInfo.power.AddRange(_data.ToList().Select(x => (int)x.Power));
-                
-                _solderingInfo.temperature.Clear();
-                _solderingInfo.temperature.AddRange(_data.ToList().Select(x => (int)x.Temperature));
+                StartCapture();
             }
-            else if ((Status != SolderingStatus.SOLDERING) && (_previousStatus == SolderingStatus.SOLDERING)) //solder end
+            else if (!isSoldering && wasSoldering) //solder end
             {
                 // The capture stays as it is until the next start clears it, so GetSolderingInfo
                 // still returns the last soldering.
                 _solderingInfo.end = _processedElements;
             }
-            else if (Status == SolderingStatus.SOLDERING) //solder ongoing
+            else if (isSoldering) //solder ongoing
             {
-                _solderingInfo.power.Add(valuePower);
-                _solderingInfo.temperature.Add(valueTemp);
+                AppendSample(valuePower, valueTemp);
             }
             // The caller subtracts the start from this running count to get the samples elapsed.
             return _processedElements;
         }
+
+        /// <summary>
+        /// Calibrating takes priority over soldering; with neither flag set the tool is in
+        /// maintenance.
+        /// </summary>
+        private static SolderingStatus ResolveStatus(bool isSolderingContMode, bool isCalibratingContMode)
+        {
+            if (isCalibratingContMode)
+            {
+                return SolderingStatus.CALIBRATING;
+            }
+            if (isSolderingContMode)
+            {
+                return SolderingStatus.SOLDERING;
+            }
+            return SolderingStatus.MAINTENANCE;
+        }
+
+        private void StartCapture()
+        {
+            // The start goes back NUM_SAMPLES_DETECTION_DELAY samples. For example, a
+            // soldering flag first seen on sample 20 gives a start of 15, which lines up with
+            // the queued samples copied below.
+            ResetCapture(_processedElements - NUM_SAMPLES_DETECTION_DELAY);
+
+            foreach (var sample in _data.ToList())
+            {
+                AppendSample((int)sample.Power, (int)sample.Temperature);
+            }
+        }
+
+        private void ResetCapture(int start)
+        {
+            _solderingInfo.start = start;
+            _solderingInfo.end = -1;
+            _solderingInfo.power.Clear();
+            _solderingInfo.temperature.Clear();
+        }
+
+        /// <summary>
+        /// The only place the captured curve grows, so power and temperature stay the same length.
+        /// </summary>
+        private void AppendSample(int power, int temperature)
+        {
+            _solderingInfo.power.Add(power);
+            _solderingInfo.temperature.Add(temperature);
+        }
     }
 }
